Assortment lookups only work one object at a time. Code that receives a list of products, product groups, product categories, product item categories, product scales or measuring units from a plugin has to loop itself, and an unknown Id halfway through surfaces after the earlier items may already have been used. Let server code resolve a whole list of any of these six kinds strictly in one call: every server entity in the order given, repeats kept, or an exception and no result. A missing list, or an empty slot in it, should be rejected clearly. Single-object lookups must behave as before.

The comment at the top of this part of the class sets out what it does today: it takes an API object, looks up the server entity with the same Id and returns it. The Get forms turn a null lookup result into EntityNotFoundException, and the TryGet forms hand the null on. Everything there is written in terms of one argument and one result. The signatures around the places I care about agree, for example TryGetProductGroupSource, which takes one IProductGroup and returns one IProductGroup.

That is fine until the caller holds a collection. Elsewhere in the program there is already code of this shape: an older API version walks over pairs and passes GetProductSource(pair.Key) straight into a stop-list query. Each caller of that kind writes its own loop, and each has to decide for itself whether to resolve everything first or to resolve and act item by item. The second is shorter to write, so it is the one people tend to end up with.

The weakness of resolving item by item is the half-finished state. Take three products A, X and B, where X has no server entity. With the single lookups in a loop, A resolves and the loop body does its work for A, then X throws EntityNotFoundException. B is never touched, and whatever was done for A stays done unless the caller guards against it. Nothing in the lookup is wrong here; there is simply no operation that answers for the list as a whole.

So I want a strict list form for the six assortment kinds: products, product groups, product categories, product item categories, product scales and measuring units. For A, X, B it throws the same EntityNotFoundException for X, but it throws before the caller has received anything. For A, B, A it returns a list of three entities: the one for A, the one for B, and the one for A again. Position n in the result always belongs to position n in the input.

That positional promise is why I keep repeats and do not collapse them. A caller that pairs the result with amounts or prices by index needs equal lengths. A caller that wants distinct entities can get there from a full list easily, while one that needed the repeats could not get them back from a reduced list. An empty input gives an empty list, which follows from the same rule.

The result has to be a finished List and not a lazily produced sequence. With an iterator the lookups would run while the caller enumerates, and the half-finished state would come straight back: A is yielded and used, then X throws. Filling the list completely before returning it is the whole point, so the return type says so as well.

I considered having the list form gather all unknown Ids and report them together. EntityNotFoundException is built from one Id and one type, as far as I know, so that would need a new exception type or a looser use of the existing one, and callers that already catch EntityNotFoundException would have to learn about it. Stopping at the first unknown Id keeps the error identical to what the single lookup raises, and I note that behaviour in the comment on the shared method.

Another route is one generic method that calls the server entities' TryGet directly with a type parameter. I prefer not to, because that would repeat the lookup and the not-found rule in a second place, and any constraint on TryGet's type parameter would still have to be checked. Passing the existing strict method in as a delegate avoids both. GetProductSources hands GetProductSource to the shared loop, so the list form cannot drift away from the single form, and the compiler infers both entity types from the arguments.

Null needs two separate answers. If the list itself is null, the shared method throws ArgumentNullException with the list's own parameter name, such as products, which is why the name travels along as an argument. If one slot is null, letting it run into the single method would fail that method's own null check, and the error would probably name a parameter the list caller never supplied. So the loop checks the item first and throws ArgumentException for the list parameter.

The message for an empty slot carries its position. For a list holding A and then null, it begins with "Item 1 of the list is null." The number is zero-based and comes from result.Count, which is exact here because every earlier item has added precisely one entry by the time the check runs. No separate counter is needed. Items before the empty slot have been looked up by then, but a lookup only reads, so nothing has to be undone.

For tracing I follow the convention the top comment describes: an optional line at the start, an optional line at the end, tied together by an id. The outer start line names the list method and the plugin, but not the contents, since enumerating the input merely to log it would walk it twice, and a one-shot sequence would then be empty for the real loop. The end line gives the number of resolved entities. The single lookups go on writing their own pairs in between, so with tracing on, a list of three gives two outer lines and three inner pairs.

The scope is deliberately the assortment data. Conceptions, points of sale and order types usually arrive as one value that belongs to an order or a terminal, so a list form for them would probably sit idle. If a need turns up, the shared method takes any pair of types and another kind costs one short method. I also leave out a lenient list form: skipping unknown Ids would break the positional rule, and returning nulls inside the list pushes the checking back to every caller.

Besides the new methods, two things have to move. System.Collections.Generic has to be imported for List and IEnumerable. The comment at the top says every method follows the single-object path, which stops being true, so it has to limit that statement to methods taking one object and describe the list forms next to it. The existing methods keep their bodies, signatures and results, so current callers compile and behave as they do now.

A test should pin down the order and the repeats with A, B, A, and the empty list. It should check that A, X, B throws EntityNotFoundException carrying the Id of X, that a null list throws ArgumentNullException naming the list parameter, and that A, null throws ArgumentException mentioning item 1. Running the first case for each of the six kinds is worthwhile, because the one mistake the shared loop cannot prevent is a list method wired to the wrong single lookup, although the declared types would stop most of those at compile time.

@@ -1,14 +1,18 @@
 /*
  * Maps plugin-facing API objects for organization and assortment data back to the server's own
- * entity objects by Id. Every method follows the same path: an optional trace line, a null check
- * on the argument, a lookup through ServiceFactory.Instance.ServerEntities.TryGet with the
- * server-side interface type, another optional trace line, then the return. The Get forms turn a
- * null lookup result into EntityNotFoundException, so their result is never null. The TryGet forms
- * hand the lookup result to the caller unchanged, null included. None of these methods keeps state
- * of its own; the plugin field is read only to name the caller in log text.
+ * entity objects by Id. Every method that takes one object follows the same path: an optional
+ * trace line, a null check on the argument, a lookup through
+ * ServiceFactory.Instance.ServerEntities.TryGet with the server-side interface type, another
+ * optional trace line, then the return. The Get forms turn a null lookup result into
+ * EntityNotFoundException, so their result is never null. The TryGet forms hand the lookup result
+ * to the caller unchanged, null included. The assortment kinds also have a strict list form, named
+ * in the plural, which runs the Get form on each item and returns either all entities or none.
+ * None of these methods keeps state of its own; the plugin field is read only to name the caller
+ * in log text.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Common.Log;
 
 namespace IxteMex.Api.V10Preview1 {
@@ -233,6 +237,16 @@
         }
 
         /// <summary>
+        /// Strict lookup for a list of products. The result has one server IProduct per item, in
+        /// the order given and with repeats kept. One unknown Id fails the whole call, so a caller
+        /// never starts work on part of a list.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProduct> GetProductSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProduct> products)
+        {
+            return GetSourceList(products, GetProductSource, nameof(products), nameof(GetProductSources));
+        }
+
+        /// <summary>
         /// Lenient product lookup. Callers that go on to dereference the result need their own null
         /// check.
         /// </summary>
@@ -282,6 +296,16 @@
         }
 
         /// <summary>
+        /// Strict lookup for a list of product groups, with one server IProductGroup per item in
+        /// the order given. Only the listed groups are resolved, not the groups or products inside
+        /// them.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductGroup> GetProductGroupSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductGroup> productGroups)
+        {
+            return GetSourceList(productGroups, GetProductGroupSource, nameof(productGroups), nameof(GetProductGroupSources));
+        }
+
+        /// <summary>
         /// Lenient product-group lookup that passes a null lookup result straight through.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProductGroup TryGetProductGroupSource(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
@@ -330,6 +354,15 @@
         }
 
         /// <summary>
+        /// Strict lookup for a list of product categories. It returns one server IProductCategory
+        /// per item in the order given, or throws without a result.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductCategory> GetProductCategorySources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductCategory> productCategories)
+        {
+            return GetSourceList(productCategories, GetProductCategorySource, nameof(productCategories), nameof(GetProductCategorySources));
+        }
+
+        /// <summary>
         /// Lenient product-category lookup. Null means the Id is unknown to the server entities.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProductCategory TryGetProductCategorySource(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
@@ -378,6 +411,15 @@
         }
 
         /// <summary>
+        /// Strict lookup for a list of product item categories. It returns one server
+        /// IProductItemCategory per item in the order given, or throws without a result.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductItemCategory> GetProductItemCategorySources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductItemCategory> productItemCategories)
+        {
+            return GetSourceList(productItemCategories, GetProductItemCategorySource, nameof(productItemCategories), nameof(GetProductItemCategorySources));
+        }
+
+        /// <summary>
         /// Lenient product-item-category lookup. Only a null argument throws.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProductItemCategory TryGetProductItemCategorySource(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
@@ -425,6 +467,15 @@
         }
 
         /// <summary>
+        /// Strict lookup for a list of product scales. It returns one server IProductScale per
+        /// item in the order given, or throws without a result.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IProductScale> GetProductScaleSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductScale> productScales)
+        {
+            return GetSourceList(productScales, GetProductScaleSource, nameof(productScales), nameof(GetProductScaleSources));
+        }
+
+        /// <summary>
         /// Lenient product-scale lookup that returns null when no server entity has the Id.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProductScale TryGetProductScaleSource(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IProductScale productScale)
@@ -473,5 +524,53 @@
             // Always non-null here, because every path that would yield null has already thrown.
             return result;
         }
+
+        /// <summary>
+        /// Strict lookup for a list of measuring units. It returns one server IMeasuringUnit per
+        /// item in the order given, or throws without a result.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IMeasuringUnit> GetMeasuringUnitSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.IMeasuringUnit> measuringUnits)
+        {
+            return GetSourceList(measuringUnits, GetMeasuringUnitSource, nameof(measuringUnits), nameof(GetMeasuringUnitSources));
+        }
+
+        /// <summary>
+        /// Shared body of the strict list lookups. It runs getSource, the strict single lookup of
+        /// the kind, on every item and stops at the first exception. A null list throws
+        /// ArgumentNullException, and a null item throws ArgumentException with its zero-based
+        /// position; both carry parameterName, the name the list has in the calling method.
+        /// </summary>
+        private List<TSource> GetSourceList<TEntity, TSource>(IEnumerable<TEntity> entities, Func<TEntity, TSource> getSource, string parameterName, string methodName)
+            where TEntity : class
+        {
+            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var id = trace ? Guid.NewGuid().ToString() : string.Empty;
+
+            // The items are not logged here, because that would enumerate the input twice. Each
+            // single lookup writes its own Start and End lines with the Id.
+            if (trace)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({id})");
+
+            if (entities == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Filled completely before the return. A lazy sequence would let the caller use the
+            // first entities before a later unknown Id is noticed.
+            var result = new List<TSource>();
+            foreach (var entity in entities)
+            {
+                // Every earlier item has added exactly one entry, so Count is the position of
+                // this item.
+                if (entity == null)
+                    throw new ArgumentException($"Item {result.Count} of the list is null.", parameterName);
+
+                result.Add(getSource(entity));
+            }
+
+            if (trace)
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} entities ({id})");
+
+            return result;
+        }
     }
 }
